Code that polls a CycledArrayStorage can only take a copy of everything it holds. A reader that comes back regularly, such as a log view, cannot tell which entries are new, nor whether some were overwritten or cleared before it saw them. Let a reader remember how far it got and fetch only what was added since, oldest first, along with how many entries it missed. It should be able to begin with everything stored or with new entries only. Clearing must not confuse a reader midway, and an impossible place should be rejected. Existing members keep their results.

The storage writes each entry at nextIndex, moves that index round the array and raises count until it reaches the array length. From then on an Add replaces the oldest entry and leaves count where it is. That is right for a ring buffer, but once the buffer is full nothing a reader can observe from outside says how many Adds have happened. Count stays at the capacity whether one entry arrived since the last look or a thousand did.

CurrentEntries is the only member here that hands out entries, and it always copies all of them. A poller therefore has to work out for itself which ones it has already handled. Comparing entries does not settle it: T is unconstrained, and two separate entries can be equal. The storage of roundtrip latencies holds plain doubles, where repeated values are quite possible. Comparing Count fails as described, and the number of entries lost between two reads cannot be recovered at all.

What is missing is one number that only ever grows. I add a long, totalAdded, raised once per Add under the same lock that guards the write. The position of a reader is then simply the value of that number when it last read. The entries it has not seen number totalAdded minus its position, and since the stored entries are always the last count ones added, whichever of them are still available sit at the newest end of the ring.

The new read, GetEntriesSince, takes the position by reference and gives the missed number as an out parameter. The count of unseen entries, the copy and the new position are all settled inside one lock. If a caller had to read the total and the entries in two calls, an Add from another thread could fall between them, and an entry would be delivered twice or skipped. Keeping the position with the caller rather than in the storage also means that several readers can follow the same buffer independently, with no registration and nothing to release.

I consider an event raised on every Add, and reject it. Handlers would run on the writer's thread, either inside the lock or in an order that needs its own explanation, and a slow handler would hold up writers. Another choice is a destructive read that empties the buffer, but it would take entries away from anyone else who still wants CurrentEntries. A counter costs one increment per Add and leaves the existing way of reading alone.

Take a capacity of 3 and Adds of A, B, C, D and E. The array then holds D, E, C, with nextIndex at 2 and count at 3. Today a reader that has already handled A gets C, D, E from CurrentEntries and has no sign that B ever existed. With the new read it passes position 1: four entries are unseen, three are stored, so it receives C, D, E with a missed count of 1, and its position becomes 5. A reader at position 4 has one unseen entry; the start index is (2 - 1 + 3) % 3, which is 1, and it gets only E with nothing missed.

Clear is the case that needs thought. It sets count and nextIndex back to 0, and it would be natural to reset the new total beside them. That would break every reader holding a position: it would be ahead of the total, and once enough new entries had arrived it would look valid again while pointing at the wrong place. So the total survives Clear, and a comment on Clear says so. Continuing the example, after Clear and an Add of F the total is 6 and count is 1. A reader at position 4 gets F and a missed count of 1, which accounts for E.

A position below zero or beyond the total cannot have come from this storage. Returning an empty array would hide the mistake, most likely a position carried over from another instance, so the method throws ArgumentOutOfRangeException. A position equal to the total is perfectly ordinary and yields an empty array. The public TotalAdded property exists for readers that want to start from now: they take its value as their first position, while a reader that wants whatever is stored starts from 0.

The index arithmetic in CurrentEntries is just what the new read needs, except that the length is not always the full count. I move it into a private helper, CopyNewest, which takes the length, and CurrentEntries asks it for count entries. With length equal to count the start index and the loop are the same as before, so its contents and order do not change. The subtraction stays safe because nextIndex is never negative and the length never exceeds the array length. The helper takes no lock itself, so its comment asks for the lock to be held, and the header now speaks of public members locking.

Order matters in two small places. The total goes up only after the write into the array, so an Add that fails on a zero-length array is not counted. In the new read the copy is made before the position moves, so a reader whose call throws during the copy can try again from the same place. A capacity of zero already fails in CurrentEntries on the modulo, and the new read fails there in the same way; I leave that alone, since it is a separate question.

For existing callers this is purely additive. ListLogger sorts CurrentEntries by date and gets the same copy as before, and NetworkConnection casts Count to ushort, which I do not touch. The total is a long because it never goes back, and an int could conceivably wrap in a long-running process with a busy writer. The missed count is a long for the same reason, while the number of returned entries is bounded by count and fits an int.

Tests should pin the wrapped case above for positions 0, 1, 4 and 5, checking the entries, the missed count and the new position each time. They should also cover a read across Clear, both with and without later Adds, and the two rejected positions, -1 and one past the total. One check that CurrentEntries still returns oldest first, both before the buffer fills and after it wraps, guards the move of the arithmetic into the helper.

@@ -1,7 +1,8 @@
 /*
- * Ring buffer of fixed capacity: once full, each Add overwrites the oldest entry. All members lock
- * the storage, so writers and readers on different threads see whole entries, and CurrentEntries
- * is a copy that later Adds do not change.
+ * Ring buffer of fixed capacity: once full, each Add overwrites the oldest entry. All public members
+ * lock the storage, so writers and readers on different threads see whole entries, and CurrentEntries
+ * is a copy that later Adds do not change. Adds are also counted over the whole life of the storage,
+ * so a reader can come back for only the entries it has not read yet.
  */
 namespace BelnoFen.GameEngine.Common.Primitives
 {
@@ -19,6 +20,11 @@
         /// Index where the next entry is written.
         /// </summary>
         private int nextIndex;
+
+        /// <summary>
+        /// Number of Adds so far; Clear must not reset it, as readers hold positions based on it.
+        /// </summary>
+        private long totalAdded;
 
         public CycledArrayStorage(uint capacity)
         {
@@ -40,6 +46,20 @@
         }
 
         /// <summary>
+        /// Number of entries ever added, including those overwritten or cleared since.
+        /// </summary>
+        public long TotalAdded
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.totalAdded;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copy of the stored entries, oldest first.
         /// </summary>
         public T[] CurrentEntries
@@ -48,14 +68,7 @@
             {
                 lock (this.syncRoot)
                 {
-                    var result = new T[this.count];
-                    var oldestIndex = (this.nextIndex - this.count + this.entries.Length) % this.entries.Length;
-                    for (var i = 0; i < this.count; i++)
-                    {
-                        result[i] = this.entries[(oldestIndex + i) % this.entries.Length];
-                    }
-
-                    return result;
+                    return this.CopyNewest(this.count);
                 }
             }
         }
@@ -66,10 +79,35 @@
             {
                 this.entries[this.nextIndex] = entry;
                 this.nextIndex = (this.nextIndex + 1) % this.entries.Length;
+                this.totalAdded++;
                 if (this.count < this.entries.Length)
                 {
                     this.count++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Entries added after the given position that are still stored, oldest first. Start with 0, or
+        /// with TotalAdded to skip what is already there; each call moves the position up to TotalAdded.
+        /// </summary>
+        /// <param name="position">Value of TotalAdded up to which the caller has read.</param>
+        /// <param name="missedCount">Entries after the position that were overwritten or cleared.</param>
+        public T[] GetEntriesSince(ref long position, out long missedCount)
+        {
+            lock (this.syncRoot)
+            {
+                if (position < 0 || position > this.totalAdded)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position));
+                }
+
+                var newCount = this.totalAdded - position;
+                var storedCount = (int)Math.Min(newCount, this.count);
+                var result = this.CopyNewest(storedCount);
+                missedCount = newCount - storedCount;
+                position = this.totalAdded;
+                return result;
             }
         }
 
@@ -95,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored entries. TotalAdded keeps its value, so positions of readers stay valid.
+        /// </summary>
         public void Clear()
         {
             lock (this.syncRoot)
@@ -104,5 +145,20 @@
                 this.nextIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Copy of the last added entries, oldest first. Call under the lock, with length at most count.
+        /// </summary>
+        private T[] CopyNewest(int length)
+        {
+            var result = new T[length];
+            var startIndex = (this.nextIndex - length + this.entries.Length) % this.entries.Length;
+            for (var i = 0; i < length; i++)
+            {
+                result[i] = this.entries[(startIndex + i) % this.entries.Length];
+            }
+
+            return result;
+        }
     }
 }
